Outside PvP, the waiting side of this bullet skill queues another automatic "declined" skill log on every frame it spends waiting. Each activation should queue that answer only once, so no surplus declines are left in the play log for later skills to pick up.

In CONNECT_WAITING, whenever Setting.Instance.m_IsPvp is false, Update builds a SKILL log with SELECT_CONFIRM set to NO and passes it to PlayLog.Instance.AddLog. Nothing records that this has already happened, so the number of queued declines equals the number of Updates spent in the state. One decline is all the skill needs as an answer.

If the wait ends on its first Update, the present lines do no harm. The trouble comes when the wait lasts longer, probably because a log of another type is ahead in the queue and gets handled first. With three Updates in the state, the present code queues three declines. One of them ends the skill and the others probably stay behind, where the next skill that waits for a log could take one as its own answer. With the new lines the same three Updates queue one decline, and a wait of a single Update still queues exactly one.

I keep a flag, m_IsDeclineLogAdded, beside m_CurrentPlayer. Start clears it at the point where it chooses between DROP_TO_BATTLE_IN and CONNECT_WAITING, and Update sets it right after AddLog. Queuing the log directly from Start would also give one per activation, but it would put the log in the queue before the waiting state runs, and some other reader might consume it in between. Keeping the call in CONNECT_WAITING leaves the timing of the first decline as it is. Clearing the flag in Start also means an activation that was interrupted cannot suppress the decline of the next one.

The content of the log does not change, and in PvP the block is still skipped entirely. A test should hold the state in CONNECT_WAITING for several Updates outside PvP and expect one decline, then start the skill again and expect exactly one more. It should also check that PvP queues none.

@@ -49,6 +49,11 @@
 		/// Start having already run.
 		/// </summary>
 		private Player m_CurrentPlayer;
+		/// <summary>
+		/// True once the automatic decline log used outside PvP has been queued for the current
+		/// activation. Start clears it.
+		/// </summary>
+		private bool m_IsDeclineLogAdded;
 		//---------------------------------------------------------------
 		private DropEnergyPayToBattle m_DropEnergyPayToBattle = new DropEnergyPayToBattle();
 		//---------------------------------------------------------------
@@ -158,6 +163,8 @@
 				bool is_active = IsActiveTurnPlayer(StateInfo, current_player);
 				// The turn player chooses locally, and the other side waits for that player's log.
 				m_State = is_active ? STATE.DROP_TO_BATTLE_IN : STATE.CONNECT_WAITING;
+				// Each activation may queue its own automatic decline.
+				m_IsDeclineLogAdded = false;
 
 				return true;
 			}
@@ -223,15 +230,17 @@
 				break;
 			//--------------------------------------------------------------
 			case STATE.CONNECT_WAITING:
-				// Outside PvP, a log with SELECT_CONFIRM set to NO is queued for current_player on
-				// every Update spent in this state.
-				if (!Setting.Instance.m_IsPvp)
+				// Outside PvP, a log with SELECT_CONFIRM set to NO is queued for current_player
+				// once per activation. Further Updates in this state only wait for it, so no
+				// surplus declines stay in the queue.
+				if (!Setting.Instance.m_IsPvp && !m_IsDeclineLogAdded)
 				{
 					PlayLogInfo log = new PlayLogInfo(StateInfo.Clone());
 					log.LogStateInfo.PlayPlayerID = current_player.Info.ID;
 					log.LogType    = global::Battle.PlayLogInfo.TYPE.SKILL; 
 					log.Param[(int)SKILL_PARAM_0634.SELECT_CONFIRM] = (int)SELECT_TYPE.NO;
 					PlayLog.Instance.AddLog(log);
+					m_IsDeclineLogAdded = true;
 				}
 
 				// 止まっていたら起動
